When a downloaded slot cannot be written to the device, for example because storage runs out halfway, the slot item never recovers. Its progress bar stays up, no error is shown, and an already installed slot that was being updated is left cut short. An empty response is also accepted as a finished download and replaces the installed slot. A slot that cannot be saved, or arrives empty, should end like any other failed download: same error toast, item usable again, no new version recorded. The previously installed slot should remain intact until a complete new one is in place.

The weak spot is the success callback, OnSlotFinishedDownload. It takes the body, builds a path in the documents folder from the last part of the url, opens that path with FileMode.Create, writes the bytes and closes the stream. After that it records the version, clears SlotInfo.UpdateSlot, resets the progress bar and refreshes the item. All of this assumes the file operations succeed, and nothing there handles an exception.

Writing a file on a phone can fail for ordinary reasons, and running out of space is the obvious one. PrepareDownloadSlot looks as if it protects against that, but bytesAvailable is set to long.MaxValue, so the comparison with SlotInfo.NeedSize can never be true and the install error dialog is never reached from there. A full device is therefore first noticed inside the callback, at the moment the bytes are written.

If the constructor or file.Write throws, three things go wrong together. The stream is not closed, because file.Close is a plain statement after the write. ResetProgressBar and RefreshSlotItem are skipped, so isDownloading stays true and the bar stays active. The player also gets no toast, since that belongs to the branch for a null body. The item is stuck until something rebuilds it.

The stuck bar reaches beyond this item. The hall scene counts itself as ready only when no slot item has an active ProgressBar object. One failed save therefore keeps the whole hall from being ready, which makes this more than a cosmetic fault.

The third consequence concerns the file on disk. FileMode.Create truncates an existing file as soon as it is opened, so an update destroys the installed slot before a single new byte is stored. If the write then fails, whatever fragment was written sits under the real name. The session probably decides whether a slot is downloaded by looking for that file or a stored version, which still has to be checked, but a fragment under the final name is wrong in either case.

Take an installed abc.zip of 3,000,000 bytes, an update of 5,000,000 bytes and 1,000,000 bytes free. Under the present lines, opening the file frees the old 3,000,000 bytes, the write runs out at roughly 4,000,000, and abc.zip is left as a broken piece with the bar still showing. Under the new lines the bytes go to abc.zip.part, which runs out at roughly 1,000,000. The partial file is deleted, abc.zip is still the old 3,000,000 bytes, the toast appears and the item is released.

An empty body is the second example. Today the only test is bytes != null, so an array of length 0 passes, abc.zip becomes a file of 0 bytes, the version is recorded and UpdateSlot turns false. The item then claims to hold a current slot that contains nothing. With the added length test the body is treated as a failure, nothing on disk is touched and UpdateSlot keeps its value, so the player can try again.

The smallest remedy would be a try and finally around the existing write. That would release the item, but it would still truncate the installed slot first, and deleting the fragment afterwards would leave an update with no slot at all. So I write to a neighbouring file and swap it in only once the stream has closed without error. The using block takes care of the stream on both paths.

For the swap I move the installed file aside under a .bak name, move the finished file into place and then delete the backup. File.Move does not overwrite, so the old file has to leave the name first, and moving it rather than deleting it means it can be put back if the second move fails. I prefer this to File.Replace because I am less certain how that call behaves on every mobile runtime, while plain moves within one folder are ordinary renames.

There is a cost to accept. During an update the old and the new file exist side by side, so a nearly full device can now refuse an update that overwriting in place would just have managed. I think that is the right trade, because the refusal is clean and the player keeps what is installed. Cleaning up the partial file matters for the same reason: leaving it behind would consume the space the next attempt needs.

Leftovers after the app is killed need a thought too. A stale .part file is overwritten by the next attempt, because it is opened with FileMode.Create. If the app dies between the two moves, the slot is missing under its own name and the backup remains; the next successful download installs normally and removes it. Cleanup deletes are allowed to fail with only a log line, since a stray file should neither hide the original error nor turn a successful install into a failed one.

The failure ending already exists in OnSlotErrorDownload: the toast, ResetProgressBar and RefreshSlotItem. I give that sequence its own method, FailDownload, and call it from both places, so a failed save looks to the player exactly like a failed transfer. The try block also covers reading the body and recording the version, because an exception in either would strand the item the same way. I leave the install error dialog alone here: an exception during saving does not always mean a lack of space, and naming a required size could mislead.

I also consider checking the body against the length reported to the progress callback, to catch a shortened transfer. I decide against it, since I cannot be sure that a last progress call always arrives or that the reported length matches a decoded body, and a false alarm would block good downloads. The length test stays at the one case that is certainly wrong. The success path keeps its order: file first, then version, then UpdateSlot, then reset and refresh.

A test should make the save fail, for instance by placing a directory at the .part path, with an installed file already present. It should then assert that the installed bytes are unchanged, that UpdateSlot is still true, that UpdateSlotVersion was not called and that the ProgressBar object is inactive. A second case should feed an empty body and expect the same. A third should update successfully over an existing file and check that the new bytes are under the real name and that neither a .part nor a .bak file is left.

@@ -4,7 +4,8 @@
  * is selected, and RefreshSlotItem shows the play, demo, download and update buttons and badges
  * from that selection and the download state. Downloading runs PrepareDownloadSlot, the
  * DownloadSlot popup, BeginDownload and session.DownloadSlots, whose callbacks save the file and
- * reset the progress bar. Play sends a mode request, then a state request, then opens the slot
+ * reset the progress bar. A slot that cannot be saved ends like a failed download and leaves the
+ * installed file as it was. Play sends a mode request, then a state request, then opens the slot
  * menu.
  */
 using System;
@@ -50,6 +51,14 @@
 	/// cleared by OnRefresh when deselected.
 	/// </summary>
 	private bool isCanPlay;
+    /// <summary>
+    /// Added to the slot's file name while the new file is being written.
+    /// </summary>
+    private const string PartSuffix = ".part";
+    /// <summary>
+    /// Added to the installed file's name while the new file takes its place.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
     private SlotItemCenterOnClick CenterOnClick;
 
 	private ProgressBar ProgressBarController;
@@ -168,6 +177,8 @@
     }
 
     public void PrepareDownloadSlot() {
+        // Free space is not measured here, so a full device is noticed only when the downloaded
+        // file is saved; OnSlotFinishedDownload handles that case.
         var bytesAvailable = long.MaxValue;
         if (bytesAvailable < SlotInfo.NeedSize) {
             ShowInstallErrorDialog(SlotInfo.NeedSize);
@@ -215,24 +226,33 @@
     }
 	
 	private void OnSlotFinishedDownload(IHttpResponse response, string url) {
-	    var bytes = response.GetBodyAsBinary();
-        if (bytes != null) {
-            // File name is the text after the last slash, e.g. …/slots/abc.zip saves abc.zip in
-            // the documents path; FileMode.Create overwrites an existing file.
-            string fileName = url.Substring(url.LastIndexOf("/") + 1);
-            string path = PhoneUtils.GetPhoneDocumentsPath() + "/" + fileName;
-            var file = new System.IO.FileStream(path, System.IO.FileMode.Create);
-            file.Write(bytes, 0, bytes.Length);
-            file.Close();
-
-            // Version is recorded and UpdateSlot cleared only after the file is written, so the
-            // next refresh can show Play.
-            session.UpdateSlotVersion(SlotInfo.Id);
-            SlotInfo.UpdateSlot = false;
-        } else {
-            PhoneUtils.ShowToast(Constants.ErrorDownloadingSlots, true);
-            LogUtil.D(string.Format("Error load slot by url [{0}]", url));
-        }
+        var isSaved = false;
+        try {
+            var bytes = response.GetBodyAsBinary();
+            if (bytes != null && bytes.Length > 0) {
+                // File name is the text after the last slash, e.g. …/slots/abc.zip saves abc.zip in
+                // the documents path; an existing file is replaced once the new one is complete.
+                string fileName = url.Substring(url.LastIndexOf("/") + 1);
+                string path = PhoneUtils.GetPhoneDocumentsPath() + "/" + fileName;
+                SaveSlotFile(bytes, path);
+
+                // Version is recorded and UpdateSlot cleared only after the file is in place, so
+                // the next refresh can show Play.
+                session.UpdateSlotVersion(SlotInfo.Id);
+                SlotInfo.UpdateSlot = false;
+                isSaved = true;
+            } else {
+                LogUtil.D(string.Format("Error load slot by url [{0}]", url));
+            }
+        } catch (Exception e) {
+            LogUtil.E(this, string.Format("Error save slot by url [{0}]: {1}", url, e.Message));
+        }
+
+        if (!isSaved) {
+            FailDownload();
+            return;
+        }
+
 	    ResetProgressBar();
         RefreshSlotItem();
     }
@@ -247,6 +267,14 @@
     }
 
     private void OnSlotErrorDownload(ErrorData errorData) {
+        FailDownload();
+    }
+
+    /// <summary>
+    /// Common ending for a slot that was not received or could not be saved: tells the player and
+    /// makes the item usable again.
+    /// </summary>
+    private void FailDownload() {
         PhoneUtils.ShowToast(Constants.ErrorDownloadingSlots, true);
         ResetProgressBar();
         RefreshSlotItem();
@@ -330,4 +358,55 @@
 		if (ProgressBar != null) ProgressBar.SetActive(false);
         if (ProgressBarController != null) ProgressBarController.Reset();
     }
+
+    /// <summary>
+    /// Writes the bytes to a neighbouring file and swaps it in only when it is complete, so a
+    /// failed write never touches the installed slot. Throws when the slot cannot be saved.
+    /// </summary>
+    private void SaveSlotFile(byte[] bytes, string path) {
+        var partPath = path + PartSuffix;
+        try {
+            using (var file = new System.IO.FileStream(partPath, System.IO.FileMode.Create)) {
+                file.Write(bytes, 0, bytes.Length);
+            }
+            ReplaceSlotFile(partPath, path);
+        } catch (Exception) {
+            // The incomplete file would only take up space needed by the next attempt.
+            DeleteLeftover(partPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished file to its final path. File.Move does not overwrite, so the installed
+    /// file is set aside first and put back if the move fails.
+    /// </summary>
+    private void ReplaceSlotFile(string partPath, string path) {
+        var backupPath = path + BackupSuffix;
+        var isInstalled = System.IO.File.Exists(path);
+        if (isInstalled) {
+            System.IO.File.Delete(backupPath);
+            System.IO.File.Move(path, backupPath);
+        }
+
+        try {
+            System.IO.File.Move(partPath, path);
+        } catch (Exception) {
+            if (isInstalled) System.IO.File.Move(backupPath, path);
+            throw;
+        }
+
+        DeleteLeftover(backupPath);
+    }
+
+    /// <summary>
+    /// A leftover that cannot be deleted is only logged; it must not change how the download ends.
+    /// </summary>
+    private void DeleteLeftover(string path) {
+        try {
+            System.IO.File.Delete(path);
+        } catch (Exception e) {
+            LogUtil.D(this, string.Format("Can't delete [{0}]: {1}", path, e.Message));
+        }
+    }
 }
